Setting up a reader picks the file type from the path's extension, but only for XML and Excel. Point an Excel reader at a .csv file and it stays an Excel reader, so it saves Excel options and reads the file with the wrong handler. A reader with no path fails outright at the same step.

A .csv path should select CSV just as the other extensions select their types, and an empty path or unknown extension should leave the type alone. What belongs to each file type should also be stated in one place, so such gaps don't recur. Saved parameters must stay as they are.

The symptom sits in GetReader. It takes the extension of Path, lower-cases it and switches over three values: .xml selects FileType.Xml, while .xlsx and .xls select FileType.Excel. There is no case for .csv, and the comment above the switch says so plainly: other extensions leave FileType as it was. That is harmless for a reader that is already CSV, which is probably the default, but wrong for one that has been something else.

Take a reader whose FileType is Excel and whose Path becomes "export.csv". Under the present lines the extension is ".csv", no case matches, and the reader is returned with FileType still Excel. GetInitializationParameters then emits the Excel options, and the handler is still the Excel one. With the new lines the same path finds the CSV entry and reader.FileType becomes Csv. "Report.XLSX" gives Excel both before and after, since the present code lower-cases the extension and the new comparison ignores case.

The setup control makes this easy to reach. It writes the path the user has typed onto the reader, and the reader can be one that was configured earlier for another kind of file. The type converter also hides CsvFileOptions unless FileType is Csv, so a user in this state does not even see the options that the file needs.

I could add one more case to the switch and stop there. The reason I don't is how the gap can arise at all. The knowledge of what a file type is lies spread over four methods: GetInitializationParameters has an if block per type to choose the options, Initialize has the same three blocks again, GetReader has the extensions, and GetTableHandler has the handlers. Each list is written by hand, and nothing makes them agree. Three of them know about CSV and the fourth does not.

So I want one list with an entry per file type, holding the FileType value, its options object, the way to create its handler and the extensions it claims. The constructor of an entry takes all of these. Extensions are a params array, so an entry with none still compiles, but the omission would sit on the same line as everything else about that type, next to neighbours that do have them. That is much harder to overlook than a missing case in a method far away.

An alternative is to let the Path property itself move the file type whenever it is assigned. I reject that. Path is also assigned while parameters are being read, alongside an explicit file type, and the result would then probably depend on the order of the parameters. Someone who stores XML under an odd extension and sets the type by hand would lose the choice on an ordinary load. Choosing by extension belongs to the setup step, where it already happens, and I keep it there.

The list is per instance, not static, because the entries carry the options objects of this particular reader. Those are get-only properties created with the instance, and Initialize fills them in place, so an entry can hold the reference safely. This does turn an existing habit into a requirement: if someone later replaced CsvFileOptions with a new object, the list would go on filling the old one. I extend the comment on that property to say it.

Order matters in the constructor. The handler is created there through GetTableHandler, which will now consult the list, so the list has to exist first. Property initializers have run by the time the constructor body starts, so the options objects are already there when the entries are built. The handlers themselves are still created on demand: the entry stores a function that takes the provider, not a handler, because the handler wraps whichever provider is current and gets rebuilt when either type changes.

Saved parameters must not move. In GetInitializationParameters the options of the current type are appended to parms at the same point as now, before the SharePoint settings, and through the same ITableConfiguration call with SecurityService. For a CSV reader the CSV options are added and nothing from XML or Excel, as today. In Initialize the chosen options object receives the full parameter list, again ahead of the SharePoint settings.

A value outside the known file types needs some care. Today the three if blocks simply match nothing for it, and only GetTableHandler throws NotSupportedException with the value as its message. If the lookup itself threw, reading or writing parameters would fail in a place where it does not fail now. So the lookup returns null for a type without an entry, the two parameter methods skip the options in that case, and GetTableHandler remains the one that throws, with the same exception and the same text.

The empty path is the second thing that changes for a caller. Path.GetExtension returns null for a null path, and the present code calls ToLower on that result, so GetReader ends in a NullReferenceException if no path has been set. Under the new lines the null extension is compared with each entry's extensions, equals none of them, and the type stays as it was. An empty string gives an empty extension and already falls through today; it still does. I want both to follow the same rule as any unrecognised extension, so no special branch is needed.

For the comparison I use StringComparer.OrdinalIgnoreCase through LINQ's Contains, which needs the System.Linq import. It accepts null without complaint and does not depend on the current culture, which suits file extensions better than lower-casing under whatever culture is active. I do not widen the set beyond .csv. Extensions such as .txt or .tsv say too little about the delimiter, and taking .txt as CSV would override a type that somebody has picked deliberately.

The entry class stays private and nested. The reader is shown in a property grid, so a new public property would turn up there, and no caller needs this list. The existing members keep their names and signatures, including those that the setup control, the worksheet converter and the SharePoint subclass rely on.

A test should start with an Excel reader, set Path to "export.csv", call GetReader without showing the control, and expect FileType.Csv along with CSV options in GetInitializationParameters. The reverse direction with "Report.XLSX" should give Excel, and "data.xml" should give Xml. A null path, an empty path and "notes.txt" should each leave an XML reader as XML. Finally, for every file type, the names and order of the emitted parameters should be pinned, and passing them to a fresh reader through Initialize should give the same list back.

@@ -3,6 +3,8 @@
  * its own OAuth, registry and setup service. Two strategy objects hold the work: _provider, chosen
  * from ProviderType, and _handler, chosen from FileType and built on top of _provider. Every
  * change to either type rebuilds the handler, and a provider change rebuilds the provider first.
+ * What belongs to a file type (its options, handler and file extensions) is declared once, in
+ * CreateFileFormats, and looked up from there.
  * Initialization parameters are flattened to name and value pairs and read back in Initialize. The
  * OAuth flow runs through _oauthOperation, which calls back into this class for URLs, token
  * parameters, the web dialog and token storage in SharePointConfiguration.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Belverel.DataSync.Interfaces;
 using Belverel.DataSync.OAuth;
@@ -115,7 +118,8 @@
         public string RegistryKey { get; set; }
 
         /// <summary>
-        /// Read-only and created once; Initialize fills it in place rather than replacing it.
+        /// Read-only and created once; Initialize fills it in place rather than replacing it. The
+        /// file format list refers to the same instance, as it does for the other file options.
         /// </summary>
         [Category("Configuration")]
         [TypeConverter(typeof(GenericPropertyTypeConverter))]
@@ -136,6 +140,8 @@
             // The operation is given this instance in both roles, so it uses this class for OAuth
             // settings and for the web connection.
             _oauthOperation = new OAuthAuthoriseOperation(this, this);
+            // The format list comes first, because GetTableHandler looks the handler up in it.
+            _fileFormats = CreateFileFormats();
             // _provider is created before _handler because the handler needs it. Both use the
             // default values of the type fields declared below.
             _provider = GetProviderHandler(this.ProviderType);
@@ -144,6 +150,7 @@
 
         private ProviderType _providerType;
         private FileType _fileType;
+        private readonly List<FileFormat> _fileFormats;
         private ITableHandler _handler;
         private ITableFileProvider _provider;
 
@@ -172,31 +179,11 @@
                 new ProviderParameter("Path", Path)
             };
 
-            if (FileType == FileType.Csv)
-            {
-                ITableConfiguration config = CsvFileOptions;
-                if (config != null)
-                {
-                    parms.AddRange(config.GetInitializationParameters(SecurityService));
-                }
-            }
-
-            if (FileType == FileType.Xml)
-            {
-                ITableConfiguration config = XmlFileOptions;
-                if (config != null)
-                {
-                    parms.AddRange(config.GetInitializationParameters(SecurityService));
-                }
-            }
-
-            if (FileType == FileType.Excel)
-            {
-                ITableConfiguration config = ExcelFileOptions;
-                if (config != null)
-                {
-                    parms.AddRange(config.GetInitializationParameters(SecurityService));
-                }
+            // A type without a format adds no options.
+            ITableConfiguration options = FindFileFormat(FileType)?.Options;
+            if (options != null)
+            {
+                parms.AddRange(options.GetInitializationParameters(SecurityService));
             }
 
             ITableConfiguration sp = SharePointConfiguration;
@@ -241,31 +228,10 @@
 
             // This runs after the loop, so the options chosen are the ones for the FileType just
             // read from the parameters.
-            if (FileType == FileType.Csv)
-            {
-                ITableConfiguration config = CsvFileOptions;
-                if (config != null)
-                {
-                    config.Initialize(parameters);
-                }
-            }
-            
-            if (FileType == FileType.Xml)
-            {
-                ITableConfiguration config = XmlFileOptions;
-                if (config != null)
-                {
-                    config.Initialize(parameters);
-                }
-            }
-
-            if(FileType == FileType.Excel)
-            {
-                ITableConfiguration config = ExcelFileOptions;
-                if(config != null)
-                {
-                    config.Initialize(parameters);
-                }
+            ITableConfiguration options = FindFileFormat(FileType)?.Options;
+            if (options != null)
+            {
+                options.Initialize(parameters);
             }
             
             ITableConfiguration sp = SharePointConfiguration;
@@ -346,17 +312,12 @@
             // The control's reader is this same instance, after its Path has been copied from the
             // text box.
             FileTableDataSourceReader reader = _connectionIf?.GetReader() ?? this;
-            // The extension is lower-cased before matching, so "Report.XLSX" gives ".xlsx" and
-            // selects Excel. Other extensions, such as ".csv", leave FileType as it was.
-            switch (System.IO.Path.GetExtension(Path).ToLower())
-            {
-                case ".xml":
-                    reader.FileType = FileType.Xml;
-                    break;
-                case ".xlsx":
-                case ".xls":
-                    reader.FileType = FileType.Excel;
-                    break;
+            // The extension is matched in any letter case, so "Report.XLSX" selects Excel. A missing
+            // path, or an extension that no format claims, leaves FileType as it was.
+            FileFormat format = FindFileFormatByPath(Path);
+            if (format != null)
+            {
+                reader.FileType = format.FileType;
             }
 
             return reader;
@@ -463,22 +424,48 @@
         }
 
         /// <summary>
-        /// A new handler is created on each call; any other FileType value throws
+        /// A new handler is created on each call; a FileType value without a format throws
         /// NotSupportedException.
         /// </summary>
         private ITableHandler GetTableHandler(FileType fileType, ITableFileProvider provider)
         {
-            switch (fileType)
-            {
-                case FileType.Csv:
-                    return new Handlers.Csv.CsvFileHandler(provider);
-                case FileType.Xml:
-                    return new Handlers.Xml.XmlFileHandler(provider);
-                case FileType.Excel:
-                    return new Handlers.Excel.ExcelFileHandler(provider);
-            }
-
-            throw new NotSupportedException(fileType.ToString());
+            FileFormat format = FindFileFormat(fileType);
+            if (format == null)
+            {
+                throw new NotSupportedException(fileType.ToString());
+            }
+
+            return format.CreateHandler(provider);
+        }
+
+        /// <summary>
+        /// The one place that says which options, handler and extensions belong to a file type.
+        /// </summary>
+        private List<FileFormat> CreateFileFormats()
+        {
+            return new List<FileFormat>()
+            {
+                new FileFormat(FileType.Csv, CsvFileOptions, p => new Handlers.Csv.CsvFileHandler(p), ".csv"),
+                new FileFormat(FileType.Xml, XmlFileOptions, p => new Handlers.Xml.XmlFileHandler(p), ".xml"),
+                new FileFormat(FileType.Excel, ExcelFileOptions, p => new Handlers.Excel.ExcelFileHandler(p), ".xlsx", ".xls")
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a FileType value without a format.
+        /// </summary>
+        private FileFormat FindFileFormat(FileType fileType)
+        {
+            return _fileFormats.FirstOrDefault(f => f.FileType == fileType);
+        }
+
+        /// <summary>
+        /// Returns null when the path is missing or no format claims its extension.
+        /// </summary>
+        private FileFormat FindFileFormatByPath(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return _fileFormats.FirstOrDefault(f => f.HasExtension(extension));
         }
 
         /// <summary>
@@ -513,5 +500,40 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Describes one file type of a reader. The options are the reader's own instance, and the
+        /// handler is created on request because it wraps the provider current at that time.
+        /// </summary>
+        private sealed class FileFormat
+        {
+            private readonly Func<ITableFileProvider, ITableHandler> _createHandler;
+            private readonly string[] _extensions;
+
+            public FileFormat(FileType fileType, ITableConfiguration options, Func<ITableFileProvider, ITableHandler> createHandler, params string[] extensions)
+            {
+                FileType = fileType;
+                Options = options;
+                _createHandler = createHandler;
+                _extensions = extensions;
+            }
+
+            public FileType FileType { get; }
+
+            public ITableConfiguration Options { get; }
+
+            public ITableHandler CreateHandler(ITableFileProvider provider)
+            {
+                return _createHandler(provider);
+            }
+
+            /// <summary>
+            /// The extension includes its leading dot; null matches nothing.
+            /// </summary>
+            public bool HasExtension(string extension)
+            {
+                return _extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
